Once a brain removal has been started through Update, nothing can stop it. A user who picks the wrong brain, or who sees that copying many data-info folders will take a long time, has to let it run to the end, and by then the brain is gone. Callers should be able to ask a running removal to stop while the folders are still being copied. A stopped run should leave the brain in place and usable, report itself as skipped, and raise no error. Once deletion has begun, the request has no effect. Existing callers must see no difference.

Update takes a client, a friendly name, a waiter and the sendEvent flag, and none of these lets a caller say "stop". The copy loop goes through every folder, calls native.CopyFolder on each and recomputes the percentage, and nothing in it looks at anything outside the run. When the loop ends, the percentage moves to 25 and the run carries on. The need comes from that missing input, and the copy loop is the natural place to answer it.

The method already has an outcome for a run that leaves the brain alone. When IsBrainLocation is true, it sets the status to BrainUpdated, clears the DataInfoUtilities cache, sends a Skipped progress event, raises an error message and returns. A cancelled run needs all of that except the error message, because the user asked for the stop and nothing went wrong. So I move the shared steps into a small private method and let both paths call it. In the location case the order stays the same: status, cache, Skipped event, then ErrorHappened when sendEvent is true.

For the request itself I use CancellationToken. It is the platform's standard way to pass this signal, it can be read safely from the thread doing the work while another thread sets it, and once set it stays set. A plain boolean argument would be useless, since its value is fixed at the moment of the call. Calling ThrowIfCancellationRequested would also be wrong here: I expect the method's own exception handling would treat the exception as a failed removal and report it as an error, which is exactly what a deliberate stop should avoid.

I keep the present four-argument signature and have it forward to a new overload with CancellationToken.None. Adding a fifth optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any interface the class might implement with this method. In the new overload both sendEvent and the token are required, so a call with three or four arguments can only match the old form. With CancellationToken.None, IsCancellationRequested is always false, so neither new check ever fires for existing callers.

Where to stop matters more than how. While folders are being copied, the run can still be abandoned without removing the brain. Once records or folders start to disappear, stopping would leave a half-removed brain, which is worse than either finishing or never starting. So the token is read only at the top of each copy step and once after the loop, just before the percentage becomes 25. Any request that arrives after that check is ignored and the removal completes as usual.

Inside the loop I only break and leave the decision to the check after it. That gives a single exit, and it covers two cases the loop check alone would miss: a client with no data-info folders, where the loop body never runs, and a request that arrives while the last folder is being copied. Because a token cannot be reset, a run that breaks out of the loop is certain to take the exit after it.

Take four folders. Today the copy loop reports 5, 10, 15 and 20, and the percentage then becomes 25 whatever the user wants. Suppose a request arrives while the second folder is being copied. With the new lines that copy finishes and 10 is reported, the third step sees the request before CopyFolder is called, and the last event is Skipped with the percentage still at 10. Without a request the sequence is still 5, 10, 15, 20, 25.

A copy that is already under way is not interrupted. CopyFolder takes a path and a flag, and nothing in the call lets me signal it, so the stop takes effect between folders. With one very large folder the user waits for that folder to finish. I also do not undo folders that have already been copied. It still has to be checked that what the native call leaves behind is harmless for a brain that stays in use.

Two comments need care. The one in the loop says the line after the loop sets 25, which stops being true once a cancellation check sits there, so it now says that a run which is not cancelled sets 25. The one near the end names the skip and failure paths as the early returns, and it should name the cancelled path too, since a cancelled run must never reach the completion event.

Tests should pin down a token cancelled before the call, with and without folders: CopyFolder is never called, the status ends as BrainUpdated, one Skipped event is sent and ErrorHappened is not called. Another should cancel during the second of four copies and expect exactly two CopyFolder calls. With sendEvent false, a cancelled run should still set the status but send nothing. A last test should run the four-argument form and confirm the same sequence of events as now.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using WelreLio.NativeClient.DataAccess;
 using WelreLio.NativeClient.Domain;
 using WelreLio.NativeClient.Services;
@@ -28,7 +29,30 @@
 {
     public partial class ClientBrainUtilities
     {
+        // Ends a run that leaves the brain on this machine: the status is set to BrainUpdated, the
+        // DataInfoUtilities cache is cleared so that later lookups see it, and a Skipped event is
+        // sent with the percentage reached so far when sendEvent is true.
+        private void LeaveBrainInPlace(ClientInfo clientInfo, UpInfo data, bool sendEvent)
+        {
+            ConvertUpInfoStatus(clientInfo, UpInfoStatusEnum.BrainUpdated);
+            DataInfoUtilities.ClearCache();
+
+            if (sendEvent)
+            {
+                data.Status = UpInfo.UpInfoStatus.Skipped;
+                _x_xx_____xxxx____xxx_x_.UpdateUpInfoProgress(data);
+            }
+        }
+
         public void Update(ClientInfo clientInfo, string friendlyName, UpdateEventWaiter widget, bool sendEvent = true)
+        {
+            Update(clientInfo, friendlyName, widget, sendEvent, CancellationToken.None);
+        }
+
+        // The token is honoured only until the data-info folders have been copied. A run that is
+        // cancelled by then keeps the brain and is reported as Skipped without an error message;
+        // a later request is ignored, because stopping would leave the brain half removed.
+        public void Update(ClientInfo clientInfo, string friendlyName, UpdateEventWaiter widget, bool sendEvent, CancellationToken cancellationToken)
         {
             // The cache for this client is cleared before any step reads client state, so the
             // whole run starts from fresh data.
@@ -61,13 +85,10 @@
                     // and the method returns without the final 100 percent event.
                     if (IsBrainLocation(clientInfo))
                     {
-                        ConvertUpInfoStatus(clientInfo, UpInfoStatusEnum.BrainUpdated);
-                        DataInfoUtilities.ClearCache();
+                        LeaveBrainInPlace(clientInfo, data, sendEvent);
 
                         if (sendEvent)
                         {
-                            data.Status = UpInfo.UpInfoStatus.Skipped;
-                            _x_xx_____xxxx____xxx_x_.UpdateUpInfoProgress(data);
                             _x_xx_____xxxx____xxx_x_.ErrorHappened(Resources.BrainUpdate, Resources.BrainAlreadyUpdated);
                         }
 
@@ -95,10 +116,17 @@
                     int i = 0;
                     foreach (DirectoryInfo dir in dirInfo.GetDirectories())
                     {
+                        // A copy that has started is not interrupted; the request takes effect
+                        // before the next folder.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         native.CopyFolder(dir.FullName, false);
 
                         // Copying fills the range from 5 to 25. With count 4, i runs from 0 to 3
-                        // and gives 5, 10, 15 and 20, and the line after the loop sets 25. With
+                        // and gives 5, 10, 15 and 20, and a run that is not cancelled sets 25. With
                         // count 0 the loop body never runs, so no division happens.
                         data.PercentageDone = 5 + (int)((float)i / (float)count * 20);
 
@@ -107,6 +135,15 @@
                             _x_xx_____xxxx____xxx_x_.UpdateUpInfoProgress(data);
                         }
                         i++;
+                    }
+
+                    // This is the last point at which the run can stop, because the records and
+                    // folders are deleted after it. It also covers a client without folders and a
+                    // request made during the last copy.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LeaveBrainInPlace(clientInfo, data, sendEvent);
+                        return;
                     }
 
                     data.PercentageDone = 25;
@@ -226,8 +263,8 @@
                 }
             }
 
-            // This point is reached only after a successful run; both the skip path and the
-            // failure path return earlier.
+            // This point is reached only after a successful run; the skip path, the cancelled path
+            // and the failure path all return earlier.
             DataInfoUtilities.ClearCache();
 
             if (sendEvent)
